The monthly sales series packs months with sales together and fills up to twelve with count-based labels, so a quiet month shifts the rest and labels can repeat. Callers should be able to ask for January to December in order; existing calls must return what they return today.

GetMonthlySalesPoint adds one point per row of the grouped sinv query, so a month with no rows leaves no gap and later months slide forward. The padding then labels each extra point with the current list count, which has nothing to do with the calendar. Suppose only February and May have sales, 500 and 300. Today index 0 is 500 labelled "2", index 1 is 300 labelled "5", and ten zero points follow, labelled "2" through "11". February and May appear twice, and neither "1" nor "12" appears at all.

I make the calendar layout an optional argument, AllMonths, defaulting to false. The main window already calls this method with no arguments and hands the result straight to the chart, so that call still compiles and gets the same points and labels. Correcting the labels unconditionally would be shorter, but it would change what that chart receives.

The query orders by month, so gaps can be filled while the rows are read: before month n is added, zero points go in until it lands at index n-1. The final padding then labels by count plus one. With the same two rows, the new mode gives 0 for "1", 500 for "2", 0 for "3" and "4", 300 for "5", and zeros for "6" through "12". Doing this inside the loop uses the row's own month text and avoids having to read a label back out of a GraphPoint.

A row whose month is empty or "0" has no calendar slot, so the new mode skips it; the default mode still adds it as a point. That means such sales are missing from the calendar series, which the comment should state. A month whose sum is empty keeps its place with a zero value. Tests should pin the February and May case in both modes, a result with no data rows, a full year where both modes agree, and a row with an empty month.

@@ -18,10 +18,11 @@
     {
         /// <summary>
         /// Returns one point per month that has sinv rows, valued at the sum of amount*rate and
-        /// labelled with the month as the query returns it. Months without rows are not inserted,
-        /// so a point's position does not track its month.
+        /// labelled with the month as the query returns it. By default months without rows are not
+        /// inserted, so a point's position does not track its month. With AllMonths the result is
+        /// the calendar year: month n is at index n-1 and a month without rows is a zero point.
         /// </summary>
-        public static List<GraphPoint> GetMonthlySalesPoint()
+        public static List<GraphPoint> GetMonthlySalesPoint(bool AllMonths = false)
         {
             List<GraphPoint> l = new List<GraphPoint>();
             List<List<string>> lst = DataAccess.ExecQuary("select month(date),sum(amount*rate) from sinv group by month(date) order by Month(date)", App.TransName);
@@ -29,6 +30,15 @@
             for (int i = 1; i < lst.Count; i++)
             {
                 float b = 0;
+                // With AllMonths, a row whose month is empty or 0 has no slot and is skipped, and
+                // zero points fill the months between the previous row and this one.
+                if (AllMonths)
+                {
+                    if (lst[i][0] == "" | lst[i][0] == "0") continue;
+                    int n = int.Parse(lst[i][0]);
+                    while (l.Count < n - 1)
+                        l.Add(new GraphPoint(0, (l.Count + 1).ToString()));
+                }
                 // Empty and "0" sums both give 0 without calling float.Parse; any other text is
                 // parsed and throws if it is not a number.
                 if (lst[i][1] != "" & lst[i][1] != "0")
@@ -38,10 +48,11 @@
             }
             // Pads to twelve points with zero values, each labelled by the count at that moment:
             // with three data rows, the added points are labelled "3" through "11". A result with
-            // twelve or more rows is left as is.
-            while (l.Count < 12)
-            {
-                GraphPoint p = new GraphPoint(0, l.Count.ToString());
+            // twelve or more rows is left as is. With AllMonths the label is the point's month.
+            while (l.Count < 12)
+            {
+                int n = AllMonths ? l.Count + 1 : l.Count;
+                GraphPoint p = new GraphPoint(0, n.ToString());
                 l.Add(p);
             }
             return l;
